One confirmation run can only carry a single allot order. If an upload item holds several, only the last reaches the central API, and with several items only the last result is checked, so skipped or refused orders pass as confirmed.

Let a caller hand over several allot orders for one run. Each must be sent and checked on its own, stopping at the first failure. Afterwards the caller must be able to tell which orders were confirmed, and the error should say which one failed. A batch with no entries should fail without sending anything. Single-order callers must see no difference.

The class is built around exactly one order. AllotEntity is the only input, QueryNeedSyncData adds it to the Data list of one upload item, and SaveData sends that. The types are wider than the behaviour, though: SaveData accepts a list of items and each item has a list of entities, so the signature promises a batch that the body does not deliver.

The gap sits in the loop of SaveData. For each item it runs ForEach over Data and assigns every entity to the same request.SaveEntity, so each assignment overwrites the one before it. Only after that does it fetch the auth data and call ClientExcute, once per item. Whatever came earlier in Data is never sent, and nothing signals it.

The second half of the problem is the checking. welreraRst is also overwritten for each item, and the null, IsError and IsSuccess checks stand after the loop. With two items where the first is refused and the second accepted, the method returns the second response as a success. So offering a list of orders on the input side alone would be harmful: the sending and the checking have to become per order at the same time.

Take Data holding orders A, B and C in one item. Under the present lines SaveEntity ends up as C, one call goes out, and if C is accepted the method returns normally, with A and B never confirmed. Under the new lines three calls go out in the order A, B, C. If the API refuses B with the text "库存不足", the run stops there, ConfirmedEntities holds only A, and the exception reads "共3个调拨单，第2个确认失败：库存不足".

For the input I add a list, AllotEntities, next to AllotEntity rather than replacing it. AllotOrderManagerBiz creates this class with a null action and assigns AllotEntity, and that has to keep compiling and behaving as it does. When both are filled, AllotEntity goes first and the list follows, leaving out any entry equal to AllotEntity, because sending the same confirmation twice in a run would most likely make the second one fail.

A null AllotEntity is a small trap. Today it is added to the item even when null, so a request with an empty SaveEntity goes out and the server decides. I keep that when no other order is given. When AllotEntities has entries, a null AllotEntity simply means the caller uses the list, so it must not become a bogus first order.

I keep everything in one upload item and one page. One item per order is the obvious alternative, since the existing loop already makes one call per item, but it would still need the checks moved into the loop, and it would leave the overwriting of entities inside an item in place. Reporting one page per order would lean on how the base class walks pages, which I would have to verify first. Fixing SaveData for any shape of input avoids both questions.

The sending of a single order moves into a private method, ConfirmEntity, which keeps the existing try block, checks and catch. SaveData then only counts the entries, loops and records. Each order gets its own request object, so nothing can carry over from one call to the next. Auth data is fetched before every call, just as one fetch precedes one call now; for a single order the sequence is identical. A longer batch costs one fetch per order, which I accept in exchange for leaving the auth errors inside the same catch.

Stopping at the first failure is a deliberate choice. SaveData has one response to return and one exception to throw, and carrying on would mean merging several error texts into one. It also means repeating the same failure for every order when the cause is a lost connection or rejected auth data. The price is that a run can be half done: the orders before the failing one are already confirmed centrally and cannot be taken back from here.

That is why ConfirmedEntities exists. An order is added only after its own checks pass, and the list is cleared at the start of SaveData, so it always describes the latest run. I prefer a property to a special exception type, because the catch deliberately rethrows a plain Exception and the base class may well handle it before the caller sees it. A caller can remove the confirmed orders and retry the rest. A null Response without an error still passes as it does now, so that order counts as confirmed.

The error text gains a prefix only when the batch has more than one entry. For a single order the message stays the bare text from the API, since a caller may show it directly to the user. The position comes from ConfirmedEntities.Count + 1, which is correct both when the call itself fails and when fetching the auth data for that order fails, because neither adds anything to the list.

Empty input needs its own check, since there is no longer a result variable left null after the loop. A list without items keeps raising "接口返回的Response为空". An item with an empty Data list used to send a request with no entity; now it contributes nothing, and if the whole batch is empty the same error is raised before any call. A null upload list now surfaces its NullReferenceException directly instead of wrapped in a plain Exception, but QueryNeedSyncData always returns a list, so I do not add handling for it.

Tests should replace the sending call with a stub and pin down four things. One AllotEntity gives one call and an unprefixed error. Three orders give three calls in order, with the last response returned. A refusal of the second of three gives no third call, one confirmed order and the prefixed text. And setting AllotEntity to an order that is also in AllotEntities sends it once. A second run on the same object should also show that ConfirmedEntities starts afresh.

@@ -1,8 +1,9 @@
 /*
- * Sends one allot order confirmation to the central API as a single upload batch. A caller sets
- * AllotEntity first. QueryNeedSyncData then wraps it in one upload item tagged with the current
- * user's ID. SaveData sends each item's entity with auth data fetched for that ID, and turns a
- * missing result, an error or an unsuccessful response into an exception. UpdateData does nothing,
+ * Sends allot order confirmations to the central API as a single upload batch. A caller sets
+ * AllotEntity, fills AllotEntities, or both. QueryNeedSyncData then wraps the orders in one upload
+ * item tagged with the current user's ID. SaveData sends them one by one with auth data fetched for
+ * that ID, and turns a missing result, an error or an unsuccessful response into an exception. It
+ * stops at the first failure; ConfirmedEntities tells which orders got through. UpdateData does nothing,
  * so nothing is written back locally after the confirmation.
  */
 using CentralApiSdk;
@@ -19,10 +20,20 @@
     public class AllotOrderConfirmBiz : CommEntityUploadBiz<List<SyncUploadDataEntity<DlyndxEntity>>, ConfirmAllotOrderResponse>
     {
         /// <summary>
-        /// Must be set before the sync runs, since QueryNeedSyncData puts it into the single item
-        /// it builds even when it is null.
+        /// The order to confirm. It must be set before the sync runs unless AllotEntities has
+        /// entries; with neither, QueryNeedSyncData puts a null entity into the item it builds.
         /// </summary>
         public DlyndxEntity AllotEntity { get; set; }
+
+        /// <summary>
+        /// Further orders to confirm in the same run, sent after AllotEntity in list order.
+        /// </summary>
+        public List<DlyndxEntity> AllotEntities { get; private set; }
+
+        /// <summary>
+        /// The orders confirmed by the latest run, also filled when that run failed part way.
+        /// </summary>
+        public List<DlyndxEntity> ConfirmedEntities { get; private set; }
 
         public override SyncType GetSyncType
         {
@@ -35,12 +46,14 @@
         public AllotOrderConfirmBiz(string companyId, Action<int, int> action = null)
             : base(companyId, action)
         {
+            AllotEntities = new List<DlyndxEntity>();
+            ConfirmedEntities = new List<DlyndxEntity>();
 
         }
 
 
         /// <summary>
-        /// Reports one page, matching the one-item list that QueryNeedSyncData returns.
+        /// Reports one page: QueryNeedSyncData returns a one-item list however many orders it holds.
         /// </summary>
         public override int QueryNeedSyncDataPage(SyncCurrentStatusEntity syncStatusEntity)
         {
@@ -59,7 +72,12 @@
             da.ETypeID = CurrentAuthHelper.CurrentUser.UserID;
 
             da.Data = new List<DlyndxEntity>();
-            da.Data.Add(AllotEntity);
+            // A null AllotEntity is only put in when there is no other order to send.
+            if (AllotEntity != null || AllotEntities.Count == 0)
+            {
+                da.Data.Add(AllotEntity);
+            }
+            da.Data.AddRange(AllotEntities.FindAll(x => x != AllotEntity));
 
             list.Add(da);
 
@@ -68,23 +86,43 @@
 
         public override ConfirmAllotOrderResponse SaveData(List<SyncUploadDataEntity<DlyndxEntity>> uploadDatas)
         {
+            ConfirmedEntities.Clear();
+
+            int total = 0;
+            foreach (var item in uploadDatas)
+            {
+                total += item.Data.Count;
+            }
+            if (total == 0)
+            {
+                throw new Exception("接口返回的Response为空");
+            }
+
+            ConfirmAllotOrderResponse lastResponse = null;
+            foreach (var item in uploadDatas)
+            {
+                foreach (var entity in item.Data)
+                {
+                    // A failure throws here, so the orders after it are not sent.
+                    lastResponse = ConfirmEntity(item, entity, total);
+                    ConfirmedEntities.Add(entity);
+                }
+            }
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// Sends one order of the item and checks its result; total is the size of the whole batch.
+        /// </summary>
+        private ConfirmAllotOrderResponse ConfirmEntity(SyncUploadDataEntity<DlyndxEntity> item, DlyndxEntity entity, int total)
+        {
             ConfirmAllotOrderResponse rsponse = new ConfirmAllotOrderResponse();
             ConfirmAllotOrderRequest request = new ConfirmAllotOrderRequest();
             try
             {
-                WelreraResult<ConfirmAllotOrderResponse> welreraRst = null;
-                foreach (var item in uploadDatas)
-                {
-                    // Each entity overwrites SaveEntity, so the request carries the last entity of
-                    // the item's Data, which is AllotEntity for the list built above.
-                    item.Data.ForEach(x => {
-                        request.SaveEntity = x;
-                    });
-                    userToken = GetAuthData(item.ETypeID);
-                    welreraRst = ClientExcute(request, userToken);
-                }
-                // Only the result of the last item is checked here, and an empty input leaves it
-                // null and raises this error.
+                request.SaveEntity = entity;
+                userToken = GetAuthData(item.ETypeID);
+                WelreraResult<ConfirmAllotOrderResponse> welreraRst = ClientExcute(request, userToken);
                 if (welreraRst == null)
                 {
                     throw new Exception("接口返回的Response为空");
@@ -95,7 +133,8 @@
                     throw new Exception(welreraRst.ErrorMessage);
                 }
                 rsponse = welreraRst.Response;
-                // A null Response passes this check and is returned as null.
+                // A null Response passes this check and is returned as null, so the order counts
+                // as confirmed.
                 if (rsponse!=null&&!rsponse.IsSuccess)
                 {
                     throw new Exception(rsponse.ErrorMsg);
@@ -106,7 +145,11 @@
             {
                 // Rethrows as a plain Exception carrying only the message text, so callers lose
                 // the original exception type.
-                throw new Exception(ex.Message);
+                // With several orders the text also says which one failed.
+                string message = total > 1
+                    ? string.Format("共{0}个调拨单，第{1}个确认失败：{2}", total, ConfirmedEntities.Count + 1, ex.Message)
+                    : ex.Message;
+                throw new Exception(message);
             }
             return rsponse;
         }
